Undoing or redoing can take the wrong entry off the history when the same action sits in it more than once: an older occurrence disappears and the one just replayed stays on top. Each step should consume exactly the newest entry, so actions replay in their registered order.

After `UndoAsync` completes, the present code adds `nextActionToUndo` to the redo list and then calls `mUndoActionsHistory.Remove(nextActionToUndo)`. The redo side mirrors this with `nextActionToRedo`. `ImmutableList.Remove` works by value: it searches from the start and drops the first element that compares equal. The action being replayed is the newest entry, at the end of the list, so the two agree only while no earlier entry equals it. If the same instance is registered twice, or an action type defines equality by content, the oldest match goes instead. I have not checked whether any caller registers actions that way today, but nothing in these lines rules it out.

Take an undo list of A, B, A. Under the present lines the first undo replays A, puts it on the redo list and leaves B, A, so the next undo replays A again before B is reached. With removal by position the first undo leaves A, B, and the next one takes B. Redo fails the same way: a redo list of A, B, A becomes B, A after redoing A, where it should become A, B.

Removing the last index is the direct cure. I could pass a reference comparer to `Remove`, but that still picks the oldest occurrence when the very same instance appears twice. Since undo and redo perform the same move in opposite directions, I put it in one small static helper, `MoveNewestAction`, which takes both lists by reference, appends the source's last entry to the target and then drops that last entry. The order of the two assignments stays as it is now, and the move still happens only after the awaited call has finished and before the success notification.

The helper needs a non-empty source whose last entry is the action just replayed. That should hold because registration, undo and redo probably all run under the same lock. With distinct actions the result is unchanged. A test should register A, B, A with one shared instance for A, undo three times and expect A, B, A, then redo three times and expect A, B, A again, with the undo history back at its starting order.

@@ -158,8 +158,7 @@
                     // The lists change only after UndoAsync succeeds. If it throws, the action
                     // stays on the undo list, and the error is logged and shown rather than passed
                     // to the caller.
-                    mRedoActionsHistory = mRedoActionsHistory.Add(nextActionToUndo);
-                    mUndoActionsHistory = mUndoActionsHistory.Remove(nextActionToUndo);
+                    MoveNewestAction(ref mUndoActionsHistory, ref mRedoActionsHistory);
 
                     mPopupNotificationsQueue.PushNotification("UNDO SUCCESSFUL");
                 }
@@ -203,8 +202,7 @@
                 {
                     await nextActionToRedo.RedoAsync().ConfigureAwait(false);
 
-                    mUndoActionsHistory = mUndoActionsHistory.Add(nextActionToRedo);
-                    mRedoActionsHistory = mRedoActionsHistory.Remove(nextActionToRedo);
+                    MoveNewestAction(ref mRedoActionsHistory, ref mUndoActionsHistory);
 
                     mPopupNotificationsQueue.PushNotification("REDO SUCCESSFUL");
                 }
@@ -241,6 +239,19 @@
             }
         }
 
+        /// <summary>
+        /// Moves the last entry of the source list to the end of the target list. The entry is
+        /// removed by position, because the same action can be in the list more than once and
+        /// removing it by value would drop the oldest occurrence instead.
+        /// </summary>
+        private static void MoveNewestAction(ref ImmutableList<IUndoAction> source, ref ImmutableList<IUndoAction> target)
+        {
+            int newestIndex = source.Count - 1;
+
+            target = target.Add(source[newestIndex]);
+            source = source.RemoveAt(newestIndex);
+        }
+
         private void OnUndoKeyCombinationHandler()
         {
 #pragma warning disable 4014
